With a mobile reader selected, an accessory that belongs to more than one article group is offered several times: a cable that also counts as a general accessory shows up in both the cable list and the general accessory list. The same part can then be picked twice, and the lists overlap for no reason. Each accessory should be offered in one list only. Where several groups apply, cables take priority, then power supplies, then mounting parts, with general accessories last. Accessories in none of these groups stay unlisted, as today.

The header comment says the action splits the reader's accessories into cables, power supplies, mounting parts and general accessories. What Execute does is weaker than a split. It runs four independent filters over the same allAccessories list, and each filter asks ServiceWrapper.IsMemberOfArticleGroup about one group without knowing what the others accepted. The comment above the UpdateArticleList calls admits it: an article in several of the four groups lands in each matching list.

That is a fault for the person configuring a reader. "IdentAccessory" sounds like the broadest of the four names, so a part that is also a "Cable" or a "MountingAccessory" is probably a member of it too; I infer that from the names, and the catalogue data still has to confirm how common it is. The code allows the overlap in any case, and nothing after the filters corrects it. One orderable part then has two entries that can be chosen separately.

The cause is that membership is treated as a yes or no question per list, when the real question is which list an article goes to. So I want one decision per article. An ordered array holds the group names, GetListGroup returns the first one the article belongs to, and ToLookup sorts the accessories by that answer. Each UpdateArticleList call then reads its own key. An article has exactly one key, so it cannot reach two lists.

The order needs a reason, because it is now what decides. I keep the sequence in which the lists are already filled: "Cable", "PowerSupply", "MountingAccessory", "IdentAccessory". The general group has to be last, or it would swallow parts that have a more specific home. Between the specific groups the choice is less obvious: a power lead that is both a "Cable" and a "PowerSupply" goes to the cables. That is a convention, and keeping it in one array makes it easy to change.

The nearer alternative is to keep the four filter methods and exclude earlier results from each later one. That works, but the rule ends up spread over three growing conditions, and a reordering has to touch all of them. Removing duplicates only from the general list is smaller still, yet it leaves the overlap between cables, power supplies and mounting parts. With the lookup the four methods have no job left, so they go, and their remark about lazy filtering goes with them.

Take accessories A, in "Cable" and "IdentAccessory", and B, in "IdentAccessory" only. Under the present lines the cable list gets A and the general list gets A and B. Under the new lines the cable list gets A and the general list gets only B. For A the first membership question already settles the matter, where today all four are asked; for B it still takes four.

An article in none of the groups gets a null key. ToLookup accepts that, and no call reads it, so the article stays out of every list as it does now. I leave that alone deliberately, since such a part may be left out of the catalogue groups on purpose. Asking the lookup for a group with no articles gives an empty sequence, the same as a filter that matches nothing. Within a list, articles keep the order in which GetAllAccessories returns them. The early return for a missing mobile reader is unaffected, and so is the constructor, which the configurator factory calls with its four arguments.

A test should pin down A and B as above, an article in both "Cable" and "PowerSupply" that appears only among the cables, one in all four groups, and one in none. It should also check that order within a list survives. One thing to verify by hand is a saved selection of A in the general list: UpdateArticleList probably deals with articles that drop out, as it must when the reader changes, but that deserves a look.

@@ -3,7 +3,8 @@
  * triggers plus changes to the mobile reader order number and the communication device. With no
  * mobile reader selected it returns without touching any list. Otherwise it fetches the reader's
  * accessories once and splits them by article-group membership into cables, power supplies,
- * mounting parts and general accessories, each feeding its own list. It then hides the web
+ * mounting parts and general accessories, each feeding its own list. An article that belongs to
+ * several of these groups goes only to the first of them in that order. It then hides the web
  * interface cable, lens cover, lens cover extender, lens accessory and DI/DO cable entries.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -19,6 +20,10 @@
 {
     internal class MobileReaderAccessories : AccessoriesBase
     {
+        // The order decides where an article of several groups is listed: the first match wins, so
+        // the general accessories come last.
+        private static readonly string[] ArticleGroups = { "Cable", "PowerSupply", "MountingAccessory", "IdentAccessory" };
+
         public MobileReaderAccessories(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice) : base(serviceWrapper, modelInitializer, solutionGraph, currentDevice)
         {
         }
@@ -48,15 +53,13 @@
             if (mobileReaderMlfb == null)
                 return;
 
-            // ToList fixes the accessory set once. The four filters below then each enumerate this
-            // list instead of enumerating the returned sequence again.
-            var allAccessories = GetAllAccessories(model, mobileReaderMlfb).ToList();
-            // An article in several of the four groups lands in each matching list, and an article
-            // in none of them lands in no list.
-            UpdateArticleList(model, CodeReaderStructureHelper.GetCableAccessoryList(model), GetCables(allAccessories));
-            UpdateArticleList(model, CodeReaderStructureHelper.GetPowerSupplyAccessoryList(model), GetPowerSupplies(allAccessories));
-            UpdateArticleList(model, CodeReaderStructureHelper.GetMountingAccessoryList(model), GetMounting(allAccessories));
-            UpdateArticleList(model, CodeReaderStructureHelper.GetGeneralAccessoryList(model), GetGeneralAccessories(allAccessories));
+            // ToLookup enumerates the accessories once and gives each article a single group, so no
+            // article lands in two lists. An article in none of the groups lands in no list.
+            var accessoriesByGroup = GetAllAccessories(model, mobileReaderMlfb).ToLookup(article => GetListGroup(article));
+            UpdateArticleList(model, CodeReaderStructureHelper.GetCableAccessoryList(model), accessoriesByGroup["Cable"]);
+            UpdateArticleList(model, CodeReaderStructureHelper.GetPowerSupplyAccessoryList(model), accessoriesByGroup["PowerSupply"]);
+            UpdateArticleList(model, CodeReaderStructureHelper.GetMountingAccessoryList(model), accessoriesByGroup["MountingAccessory"]);
+            UpdateArticleList(model, CodeReaderStructureHelper.GetGeneralAccessoryList(model), accessoriesByGroup["IdentAccessory"]);
 
             // These five are hidden on every run with a mobile reader selected, and nothing in
             // this class makes them visible again.
@@ -68,27 +71,12 @@
         }
 
         /// <summary>
-        /// The filter is lazy, so ServiceWrapper is asked about group membership for each article
-        /// every time the result is enumerated.
+        /// Returns the first entry of ArticleGroups the article belongs to, or null if it belongs
+        /// to none of them.
         /// </summary>
-        private IEnumerable<string> GetCables(IEnumerable<string> allAccessories)
+        private string GetListGroup(string article)
         {
-            return allAccessories.Where(article => ServiceWrapper.IsMemberOfArticleGroup(article, "Cable"));
-        }
-
-        private IEnumerable<string> GetGeneralAccessories(IEnumerable<string> allAccessories)
-        {
-            return allAccessories.Where(article => ServiceWrapper.IsMemberOfArticleGroup(article, "IdentAccessory"));
-        }
-
-        private IEnumerable<string> GetMounting(IEnumerable<string> allAccessories)
-        {
-            return allAccessories.Where(article => ServiceWrapper.IsMemberOfArticleGroup(article, "MountingAccessory"));
-        }
-
-        private IEnumerable<string> GetPowerSupplies(IEnumerable<string> allAccessories)
-        {
-            return allAccessories.Where(article => ServiceWrapper.IsMemberOfArticleGroup(article, "PowerSupply"));
+            return ArticleGroups.FirstOrDefault(articleGroup => ServiceWrapper.IsMemberOfArticleGroup(article, articleGroup));
         }
     }
 }
